Each game start in the test fixture leaves files in the system temp folder. Every start writes a new prefs file there that is never removed. The UC build's resources are copied into one fixed temp folder that is shared by every test run and never cleared. A file dropped from the game's resources therefore stays in the UC copy and can hide a missing asset. Two test runs at the same time also overwrite each other's copy. Each game start should get its own clean files. A restart should remove the previous game's files, and nothing should be left once the test process ends.

Start ends the running game, then builds a new one against the test server. Two of its settings live on disk. PlayerPrefs.FilePath gets a fresh file named "prefs-" plus a GUID plus ".json", directly in Path.GetTempPath(). For the UC build, Resources.RootPath points at the folder UCResources returns. That folder is always Path.GetTempPath() joined with "uc-resources". UCResources copies every file from the build's Resources folder into it, overwriting as it goes, then puts the UC platform prefab over NowPlat/PlatObj.prefab.

Nothing ever deletes either of these. Every test that calls Start, which several test classes do, leaves another prefs file behind. Over many runs on a developer machine or a CI agent with a persistent temp folder, that adds up to thousands of small orphaned JSON files. That is untidy, but the UC copy is the more serious problem because it affects what a test sees.

The UC copy is only ever added to, never rebuilt. Suppose a resource is renamed or removed from the game. The copy from an earlier run still holds the old file, so a UC test may still find it while the same lookup fails under the DL build. The folder name is also fixed, so two test processes on one machine, for example two branches building at once, copy into the same tree. One may replace a file while the other's game is loading it. The result depends on timing, which is the worst kind of test failure.

I want each game start to own a folder that belongs to it alone. I also want the fixture to clean up after itself at two points: when the next game replaces this one, and when the process exits. I see two ways to do it. One keeps the flat layout and tracks each file separately. The other groups everything under one folder per test run, with a subfolder per game. The second needs one delete per game and one at exit, instead of a growing list of paths to remember.

So the fixture gets a run folder, created on first use with a GUID in its name so that concurrent processes never share it. Creating it also registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes it recursively. Inside it, each Start makes a game folder named by another GUID. The prefs file becomes "prefs.json" in that folder. For UC, the resources copy goes to a "Resources" subfolder of that folder. UCResources therefore takes its target folder as an argument instead of computing the fixed temp path. It is private, so no caller outside the fixture is affected.

The order inside Start matters. The old game folder is remembered before the new one is made. It is deleted only after Resources.RootPath and PlayerPrefs.FilePath point at the new folder. By then the old game's objects have already been queued for destruction by the GameObject.Find loop at the top of Start. Any late prefs write would probably go to the new path rather than the one being deleted, since FilePath has already moved. The old tree may still be in use when it is deleted. On Windows, an open handle on a prefs file or texture could make Directory.Delete throw.

A failed cleanup must never fail a test, so the delete helper ignores IOException and UnauthorizedAccessException. Whatever is left is still inside the run folder and gets another chance at process exit. The helper also returns early for a null path, which is the case on the very first Start when there is no previous game, and for a folder that is already gone.

Take two plain calls to Start() in one process today. They leave temp/prefs-1111….json and temp/prefs-2222….json, and both survive the run. After the change, the first call creates temp/game-tests-aaaa…/bbbb…/prefs.json. The second creates temp/game-tests-aaaa…/cccc…/prefs.json and removes the bbbb… folder. At exit, game-tests-aaaa… disappears completely.

Now take Start("UC") after a resource file, say a hypothetical Old.prefab, has been deleted from the build. Today temp/uc-resources still holds Old.prefab from the last run, and the UC game can still load it. After the change, the copy is made into an empty folder, so it holds exactly the build's files plus the UC platform prefab, and Old.prefab is absent just as it is for DL.

Callers see no difference in behaviour. Start keeps its signature and its defaults, "DL" and toHall true. It still asserts that the hall is reached when asked. The serverInfo preference is still written with the test server's port. Tick, RunUntil, WaitRequest and the Server property are untouched. Prefs never carried over between starts anyway, because each start already chose a new file name, so deleting the previous game's prefs takes nothing away from a test. The DL build still reads resources directly from AppContext.BaseDirectory and copies nothing.

The Start summary says it starts the game anew with fresh settings. That stays true, but I will extend it to say that the previous game's files are removed. The UCResources summary gains a sentence saying the copy is made afresh in the given folder. The new run-folder property and the delete helper get summaries in the same style as the rest of the file.

Whether ProcessExit fires reliably under the xUnit test host still has to be checked. If it does not, the per-start cleanup still keeps a run down to a single leftover game folder instead of one file per test. One test worth pinning down would restart the game twice and assert that the first game's prefs path no longer exists while the second's does. Another would check that the UC resources root differs between two UC starts and that no file outside the build's Resources folder, apart from the platform prefab, appears in it.

@@ -15,6 +15,8 @@
 static class GameFixture
 {
     private static GameServer.Server s_server;
+    private static string s_runRoot;
+    private static string s_gameRoot;
 
     public static GameServer.Server Server
     {
@@ -34,8 +36,27 @@
     }
 
     /// <summary>
+    /// A temporary folder of this test run that holds every game's prefs and resource copies; it is
+    /// removed when the test process ends.
+    /// </summary>
+    private static string RunRoot
+    {
+        get
+        {
+            if (s_runRoot == null)
+            {
+                s_runRoot = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(s_runRoot);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDirectory(s_runRoot);
+            }
+            return s_runRoot;
+        }
+    }
+
+    /// <summary>
     /// Ends the running game, then starts it anew with fresh settings pointing at the test server;
     /// with "UC" the player plays the UC build. Runs until the hall opens unless told not to.
+    /// The files of the previous game (its prefs and any resource copy) are removed.
     /// </summary>
     public static void Start(string sdk = "DL", bool toHall = true)
     {
@@ -49,8 +70,12 @@
         UnityPlayerActivity.Reset();
         UnityPlayerActivity.Sdk = sdk;
         EngineLoop.QuitRequested = false;
-        Resources.RootPath = sdk == "UC" ? UCResources() : Path.Combine(AppContext.BaseDirectory, "Resources");
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+        string previous = s_gameRoot;
+        s_gameRoot = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(s_gameRoot);
+        Resources.RootPath = sdk == "UC" ? UCResources(Path.Combine(s_gameRoot, "Resources")) : Path.Combine(AppContext.BaseDirectory, "Resources");
+        PlayerPrefs.FilePath = Path.Combine(s_gameRoot, "prefs.json");
+        DeleteDirectory(previous);
         PlayerPrefs.SetString("serverInfo", new ServerConf.ServerInfo { ServerID = 1, Name = "Test", Host = "127.0.0.1", Port = Server.Port }.ToString());
         new GameObject("Main").AddComponent<AppMain>();
         Tick();
@@ -97,11 +122,11 @@
     }
 
     /// <summary>
-    /// A copy of the game's resources with the UC build's platform prefab, as a UC build ships.
+    /// A copy of the game's resources with the UC build's platform prefab, as a UC build ships,
+    /// made afresh in the given folder so nothing from an earlier copy or another test run leaks in.
     /// </summary>
-    private static string UCResources()
+    private static string UCResources(string root)
     {
-        string root = Path.Combine(Path.GetTempPath(), "uc-resources");
         string source = Path.Combine(AppContext.BaseDirectory, "Resources");
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -112,4 +137,26 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "UCPlatObj.prefab"), Path.Combine(root, "NowPlat", "PlatObj.prefab"), true);
         return root;
     }
+
+    /// <summary>
+    /// Removes a folder left by an earlier game; whatever is still held open stays until the run's
+    /// folder is removed at exit.
+    /// </summary>
+    private static void DeleteDirectory(string path)
+    {
+        if (path == null || !Directory.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
